The one-argument CheckTimestamp and Timestamp overloads on the timestamp base class always pass null for the crypto provider manager and provider. A caller that wants a particular provider must use the three-argument form everywhere, and any code path that only reaches the short form can never get a provider at all. Timestamp elements should be able to carry a provider manager and provider of their own, and the short overloads should use them. The settings stay unset by default, so callers that never set them see exactly today's behaviour.

Today the abstract timestamp base declares three abstract members: GetTimestampInfo, CheckTimestamp(Info, Manager, Prov) and Timestamp(TSPClient, Manager, Prov). It also offers two short overloads, CheckTimestamp(Info) and Timestamp(TSPClient), that forward to the long forms with null, null hard-coded. The class header and the summary on CheckTimestamp(Info) both say this: the short forms pass null, and the subclass override decides what a missing provider means.

This is awkward for anyone who wants a specific crypto provider. The choice of provider cannot be attached to the element. Every call site has to carry the manager and provider along and use the long form. Code that only knows it has a TElXMLCustomTimestamp, such as something iterating a TElXMLCustomTimestampList and calling the short CheckTimestamp, cannot influence the provider at all. The element already fixes its version and name through its constructor, so letting it also remember which provider to use for its own timestamp work is a natural fit for this class.

The option I want is a pair of settable properties on the base class, TimestampCryptoProviderManager and TimestampCryptoProvider, backed by private fields that start out null. I also want a small SetTimestampCryptoProvider(Manager, Prov) method that sets both at once, since they are normally chosen together. The two short overloads then forward those stored values instead of literal nulls. Because the fields default to null, an element on which nobody sets anything makes exactly the same call as before.

The code itself suggests another option: more overloads, such as CheckTimestamp(Info, Manager) or a no-argument CheckTimestamp that pulls from GetTimestampInfo. Extra overloads do not solve the actual gap. The provider would still have to travel with every call, and code holding only the element could still not pick it. A no-argument overload is also risky here. TElXMLGenericTimestamp already declares its own parameterless Timestamp() and an indexed GetTimestampInfo(Int32), so parameterless members on the base would collide with or hide sibling members. Properties avoid that, as long as the names are distinctive. That is why I prefix them with Timestamp rather than using plain names like CryptoProvider, which might well exist on TElXMLAdESElement. Whether the base element already has members with these exact names still has to be checked before this lands, but it probably does not.

I leave the three-argument abstract signatures untouched. TElXMLTimestamp and TElXMLTimestamp_v1_2_2 override both of them exactly as declared, and TElXMLGenericTimestamp overrides the three-argument CheckTimestamp, so changing them would break those classes. A caller who passes explicit arguments to the long form, nulls included, still gets exactly what they pass. The stored defaults only apply through the short overloads. That keeps the long form a reliable way to override the element's setting for one call.

Concretely, take an element with nothing configured. CheckTimestamp(info) today calls CheckTimestamp(info, null, null), and after the change it calls CheckTimestamp(info, FTimestampCryptoProviderManager, FTimestampCryptoProvider), which are null and null, so it makes the identical call. Now take an element where SetTimestampCryptoProvider(M, P) has been called. Timestamp(client) currently calls Timestamp(client, null, null), and will now call Timestamp(client, M, P). If only TimestampCryptoProviderManager is set to M, the short CheckTimestamp forwards (info, M, null), and the override decides how to treat a manager without a provider, as it would for the same explicit call today.

Some edge cases. The element does not own the manager or provider. It only keeps references, so it must not free or dispose them, and nothing in this class does. Setting the properties to null again restores the old behaviour, so SetTimestampCryptoProvider(null, null) is a clean way to reset. The setters do no validation. A provider that does not belong to the given manager is passed through as is, exactly as the long form would pass it, and the subclass is still the one that judges it. I also leave the MetaClass alone. It still refuses to build instances and reports typeof(TElXMLCustomTimestamp).

Comments need mending in two spots. The class header says the one-argument overloads pass null for both, which becomes false, so it should now say they pass the configured manager and provider, which are null unless set. The summary on CheckTimestamp(Info) says it passes null manager and provider straight through, which also becomes false. I rewrite it and give Timestamp(TSPClient) a matching summary, because that overload now has behaviour worth stating.

Nothing else in the file needs to change. The constructors still just forward to the base. Field initialisers to null are redundant in C#, but writing them out makes the default explicit next to the documentation that relies on it. The new members go after GetMetaClass and before the constructors, so the abstract declarations and the short overloads stay grouped at the top where readers expect them.

A test should pin down four things. A fresh subclass instance forwards null, null from both short overloads. After SetTimestampCryptoProvider(M, P), both short overloads forward M and P, which a test double overriding the three-argument members can record. Setting only one property forwards that one and null for the other. The three-argument forms ignore the stored values entirely: calling CheckTimestamp(info, null, null) on a configured element must still hand nulls to the override.

For existing callers the visible difference is only the new public members TimestampCryptoProviderManager, TimestampCryptoProvider and SetTimestampCryptoProvider. Every existing call compiles as before and, with nothing configured, reaches the same override with the same arguments. The subclasses keep their overrides, and TElXMLTimestamp_v1_2_2 and TElXMLGenericTimestamp inherit the new option without any edits of their own.

@@ -2,9 +2,10 @@
  * Declares the abstract base for timestamp elements in this XAdES model. Subclasses must supply
  * three things: the timestamp info, a check of that info, and obtaining a timestamp through a TSP
  * client, each taking an optional provider manager and provider. The one-argument CheckTimestamp
- * and Timestamp overloads pass null for both, so what happens without a provider is decided by the
- * subclass override. The nested MetaClass reports this type for runtime type lookup but refuses to
- * build instances.
+ * and Timestamp overloads pass the manager and provider configured on the element, which are null
+ * unless set, so by default what happens without a provider is decided by the subclass override.
+ * The three-argument forms always use exactly what the caller passes. The nested MetaClass reports
+ * this type for runtime type lookup but refuses to build instances.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,22 +37,73 @@
 		public abstract bool CheckTimestamp(TElClientTSPInfo Info, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov);
 		public abstract int Timestamp(TElCustomTSPClient TSPClient, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov);
 		/// <summary>
-		/// Passes null manager and provider straight to the three-argument override, which alone
-		/// decides how nulls are handled.
+		/// Passes TimestampCryptoProviderManager and TimestampCryptoProvider to the three-argument
+		/// override. Both are null unless set, in which case the override alone decides how nulls
+		/// are handled.
 		/// </summary>
 		public bool CheckTimestamp(TElClientTSPInfo Info)
 		{
-			return CheckTimestamp(Info, null, null);
+			return CheckTimestamp(Info, FTimestampCryptoProviderManager, FTimestampCryptoProvider);
 		}
 
+		/// <summary>
+		/// Passes TimestampCryptoProviderManager and TimestampCryptoProvider to the three-argument
+		/// override. Both are null unless set, in which case the override alone decides how nulls
+		/// are handled.
+		/// </summary>
 		public int Timestamp(TElCustomTSPClient TSPClient)
 		{
-			return Timestamp(TSPClient, null, null);
+			return Timestamp(TSPClient, FTimestampCryptoProviderManager, FTimestampCryptoProvider);
 		}
 
 		public override TElXMLAdESElement.MetaClass GetMetaClass()
 		{
 			return MetaClass.Instance;
+		}
+
+		private TElCustomCryptoProviderManager FTimestampCryptoProviderManager = null;
+		private TElCustomCryptoProvider FTimestampCryptoProvider = null;
+
+		/// <summary>
+		/// Provider manager handed to the three-argument overrides by the one-argument CheckTimestamp
+		/// and Timestamp overloads. Null by default. The element does not own it.
+		/// </summary>
+		public TElCustomCryptoProviderManager TimestampCryptoProviderManager
+		{
+			get
+			{
+				return FTimestampCryptoProviderManager;
+			}
+			set
+			{
+				FTimestampCryptoProviderManager = value;
+			}
+		}
+
+		/// <summary>
+		/// Provider handed to the three-argument overrides by the one-argument CheckTimestamp
+		/// and Timestamp overloads. Null by default. The element does not own it.
+		/// </summary>
+		public TElCustomCryptoProvider TimestampCryptoProvider
+		{
+			get
+			{
+				return FTimestampCryptoProvider;
+			}
+			set
+			{
+				FTimestampCryptoProvider = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets both the manager and the provider used by the one-argument overloads. Passing null
+		/// for both restores the default behaviour.
+		/// </summary>
+		public void SetTimestampCryptoProvider(TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov)
+		{
+			FTimestampCryptoProviderManager = Manager;
+			FTimestampCryptoProvider = Prov;
 		}
 
 		protected internal TElXMLCustomTimestamp(short AVersion) : base(AVersion)
